Deleting the main device is a dead end today. The user taps delete, confirms, and only then gets an error alert; to go on they must make another device main by hand and start over. Let the main device be deleted when another device can take its place, with the confirmation naming the device that becomes main. Online, only a device with a number may take over, and devices marked with an error come last. If no device can take over, keep the present refusal. If the server does not delete the device, main must not move.

Delete asks its question first and looks at IsSelected afterwards. For the selected item the user confirms the deletion, then gets the DeleteMain alert, and the method returns. The rule behind the refusal is sound, because the app needs a main device, but the rule only matters when nothing else can fill the role. With several devices in the list, the app can offer the next one itself.

There is already a trace of this idea in the online path. Just before the request is built, a block checks device.IsSelected again and sets IsMain and IsSelected on DevicesList[0]. It cannot normally do anything, because the guard above has already returned for a selected item. It is also not a usable handover: the first item may be the very one being deleted, it may have no Number, and only two flags on a list item change, with nothing in the block that saves a row or authorizes the socket. Once the guard lets a selected item through, this block becomes live and moves the flags before the server has answered, so it has to go.

For the handover itself I reuse SelectDevice. According to its summary it already covers both modes: in SMS-only mode the device goes through GetNewDeviceInfo, and online a device without a Number leads to a prompt. Giving it a replacement that qualifies should have the same result as the user tapping that device. Writing the flags, the saving and the authorization out again inside Delete would create a second version of main switching that can drift from the first. SelectDevice is async void, so I rely on it finishing without a pause for a qualifying device; the only prompt its summary describes is for a missing Number online, which the choice of replacement rules out.

The choice goes into a small private method, FindMainReplacement. It skips the item being deleted by Id, requires a non-empty Number unless UseOnlySMS is set, sorts items in error state to the end, and takes the first one left or null. OrderBy is stable, so list order decides among items with the same error state. I keep marked items as a last resort instead of excluding them: the user sees the name and can cancel, and a marked device may be the only one left.

I considered letting the user pick the replacement from a list. That needs another dialog in a flow that should stay short, and anyone with a preference can still tap that device first and delete the old one afterwards. Naming the replacement in the existing confirmation is enough for an informed answer, and it avoids a second question after the first. The added sentence is plain English, like the "Please wait, we're deleting your device..." text in this same method, since adding a translation key means touching resources elsewhere.

Timing matters most online. If main moves before the request, a refusal or a network failure leaves the user with a different main device and the old one still present. So the switch happens only inside the branch where result.Data.Success is true, right before DataHelper.Instance.DeleteDevice. The old row still exists at that point, so the saving that SelectDevice does works on a complete set of rows. In SMS-only mode no server is involved, and the switch comes just before the row is looked up and flagged IsDeleted, so that the list rebuilt by LoadDevices should show the new main item as selected.

Take an online list with A selected and numbered 111, B without a Number, and C numbered 222. Today, confirming the deletion of A shows the DeleteMain alert and nothing is deleted. With the new lines the replacement is C, because B has no Number, and the question for A ends with "C will become the main device." After a successful answer from the server, SelectDevice gets C, and then A leaves the database and DevicesList. If the server refuses, its message is shown as before and A stays main.

With the same list in SMS-only mode, B qualifies even without a Number and comes first, so the question names B. If A is the only item, or online every other item lacks a Number, the replacement is null. The question then has no extra sentence, and confirming it still gives the DeleteMain alert. For an item that is not selected the replacement is null from the start, so its question and its deletion stay as they are.

SelectDevice keeps its signature, and the page that passes it the tapped item goes on working as it does. Two comments need mending, since they speak only of a tap: the one on newSelectedDevice and the summary of SelectDevice. One thing still has to be checked against the real service: whether it accepts deleting a device while the socket is probably still authorized as that device. If it refuses, the user sees that refusal and main stays where it is.

Tests should pin down the choice first: an item without a Number is skipped online and accepted in SMS-only mode, a marked item loses to an unmarked one further down, and a lone item gives null. Then come the outcomes of deleting the main item: success leaves exactly one selected item, the one named in the question, while cancelling, a server refusal and a network failure all leave the old main untouched.

@@ -36,7 +36,7 @@
         NotifiedDevice selDevice;
 
         /// <summary>
-        /// Item the user last tapped in SelectDevice; GetNewDeviceInfo reads it to know which
+        /// Item last passed to SelectDevice; GetNewDeviceInfo reads it to know which
         /// device to make main.
         /// </summary>
         NotifiedDevice newSelectedDevice;
@@ -115,7 +115,8 @@
         #region Methods
 
         /// <summary>
-        /// Makes the tapped device main. Outside SMS-only mode, a device without a Number brings up
+        /// Makes the tapped device main; Delete also calls it, as if tapped, for the device that
+        /// replaces a deleted main one. Outside SMS-only mode, a device without a Number brings up
         /// a prompt: editing opens the edit page and returns, and the other answer switches the app
         /// to SMS-only and makes the device main. In SMS-only mode the device is applied through
         /// GetNewDeviceInfo. With a Number online, all rows are re-flagged and the socket is
@@ -377,19 +378,44 @@
         }
 
         /// <summary>
-        /// Deletes an item after confirmation and refuses the selected item. Online, the server
-        /// deletes the device first, and the local row and list item go only on success. In
-        /// SMS-only mode the row is flagged IsDeleted and saved, and the list is rebuilt.
+        /// Picks the item that takes over as main when the main item is deleted: the first other
+        /// item in list order, with items in error state left for last. Outside SMS-only mode only
+        /// items with a Number qualify, since the socket is authorized with it. Returns null when
+        /// no item qualifies.
+        /// </summary>
+        private NotifiedDevice FindMainReplacement( NotifiedDevice device )
+        {
+            // OrderBy is stable, so list order is kept among items with the same error state.
+            return DevicesList
+                .Where( d => d.Id != device.Id )
+                .Where( d => App.Instance.UseOnlySMS || !string.IsNullOrEmpty( d.Number ) )
+                .OrderBy( d => d.InErrorState )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes an item after confirmation. The selected item is deleted only if another item
+        /// can become main; the confirmation names that item, and without one the deletion is
+        /// refused. Online, the server deletes the device first, and main moves and the local row
+        /// and list item go only on success. In SMS-only mode main moves, the row is flagged
+        /// IsDeleted and saved, and the list is rebuilt.
         /// </summary>
         public async void Delete( NotifiedDevice device )
         {
-            var answer = await DisplayAlertPrompt( "", $"{TranslateCommon.GetString( "SureDelete" )} {device.Name}?",
+            // Only the selected item needs a replacement; for any other item this stays null.
+            var replacement = device.IsSelected ? FindMainReplacement( device ) : null;
+            var question = $"{TranslateCommon.GetString( "SureDelete" )} {device.Name}?";
+            if ( replacement != null )
+            {
+                question += $" {replacement.Name} will become the main device.";
+            }
+            var answer = await DisplayAlertPrompt( "", question,
                 TranslateCommon.GetString( "AlertDelete" ), TranslateCommon.GetString( "AlertCancel" ) );
             if ( answer )
             {
-                // The selected item is the main device and is not deleted; an error alert is shown
-                // instead.
-                if ( device.IsSelected )
+                // The selected item is the main device; when no other item can take over, it is not
+                // deleted and an error alert is shown instead.
+                if ( device.IsSelected && replacement == null )
                 {
                     await DisplayAlert( TranslateCommon.GetString( "AlertError" ), TranslateCommon.GetString( "DeleteMain" ), "OK", false );
                     return;
@@ -400,11 +426,6 @@
                     {
                         ApiResponse<ResponceResult> result = null;
 
-                        if ( device.IsSelected && DevicesList[0] != null )
-                        {
-                            DevicesList[0].IsMain = true;
-                            DevicesList[0].IsSelected = true;
-                        }
                         var deleteDeviceRequest = new DeleteDeviceReq { DeviceId = device.DeviceId };
                         // The loading dialog is disposed when the call finishes, before the result
                         // is checked.
@@ -440,6 +461,11 @@
                         }
                         else if ( result.Data.Success )
                         {
+                            if ( replacement != null )
+                            {
+                                // Main moves only now, so a failed deletion leaves it untouched.
+                                SelectDevice( replacement );
+                            }
                             // Removed from the database and from the list only after the server
                             // confirmed.
                             DataHelper.Instance.DeleteDevice( device );
@@ -468,6 +494,11 @@
                 else
                 {
 
+                    if ( replacement != null )
+                    {
+                        // Main moves first, so the row flagged below is no longer the main one.
+                        SelectDevice( replacement );
+                    }
                     // The row is kept, flagged IsDeleted and saved rather than removed.
                     var deviceToDelete = devices.Find( obj => obj.Id == device.Id );
                     deviceToDelete.IsDeleted = true;
